The recommended shop tab goes stale while it is open. When the shop configuration changes, or a limited-time commodity of this shop type is activated, the rows on screen are refreshed, but they still come from the commodities collected when the tab was last shown. New commodities stay missing, withdrawn ones remain, and the row count is unchanged until the player leaves and reopens the tab. The open tab should show the current commodities and step commodities after either event, with the right number of rows and without throwing the player back to the top.

The tab keeps two fields, shop and stepCommodityList, and OnShow is the only place that fills them. It asks ShopData for the recommended list, drops the limited entries, copies the rest with ToList, fetches the step commodities, and works out the row count with one extra for the title. RefreshShop, which answers shop events, only calls RefreshAllShownItem. Its own comment admits that the two lists are rebuilt only in OnShow.

So an event re-binds the visible rows against the old contents. Because shop is a filtered copy, nothing that ShopData adds, removes or replaces afterwards can reach it. The step list is less certain: it may be a fresh list or one that ShopData keeps changing. If it is the latter, the contents could move while the row count stays put, which is no better. Either way, the cause is that the refresh path never reads the data again.

Take a tab shown with 3 non-limited commodities and 2 step commodities, which gives 3 + 2 + 1 = 6 rows. A configuration update then brings in a fourth non-limited commodity. Today RefreshShop leaves shop at 3 entries and the list at 6 rows, so the new commodity is absent. With the lists read again, shop holds 4 entries, the count becomes 7, and the list is resized before its shown rows are bound again. If one of the 3 is withdrawn instead, today its row stays in place; afterwards the count is 5 and the row is gone.

An unchanged count needs the same care. If one commodity is swapped for another, the total is still 6, so comparing counts alone reveals nothing. Today the old object is simply bound again. Reading the lists first and then always calling RefreshAllShownItem makes the shown rows pick up the replacement, and the resize is needed only when the totals differ.

I want the filter, the step fetch and the title row in a single place, because a second copy in RefreshShop could drift from the one in OnShow. A small private method, ReloadLists, fills both fields and returns the row count, and both paths call it. Calling OnShow from the event handler would be shorter, but it would also repeat everything else that happens on showing, starting with the base call and the layout offsets, and a data update is not a new showing of the tab.

The two paths should still differ in how they resize. Opening the tab may start from the top, but an event can arrive while the player is halfway down, so RefreshShop passes false for the position reset. With that argument the list control probably leaves rows that are still in range unbound, which is why RefreshAllShownItem follows the resize instead of sitting in an else branch. If the list shrinks below the visible rows, the control has to move to a valid row, so the position is kept only where it can be. A row inserted above the visible ones also shifts their contents by one, which I accept.

OnLimitTimeActive goes through RefreshShop as well, so it gains the rebuild without a change to its condition: only a commodity whose proto ShopType is 1 gets that far. The limited filter runs again at that point, so a commodity whose IsLimit value has changed since the last show enters or leaves the list correctly. RefreshShop keeps its parameterless signature. The view is opened by type from the shop's main window, and that call is unaffected.

A test should show the tab, change the recommended set, raise Shop_Config_Update, and check that the row count and bound commodities match the new data. It should cover growth, shrinkage and a same-count replacement, plus an addition while scrolled down to confirm the view does not jump to the top. I also want to check that ShopData updates its contents before raising either event; it probably does, but the rebuild relies on that order.

@@ -2,9 +2,9 @@
  * Recommended shop tab built on a LoopListView2. The first row is a title, followed by one
  * ShopPackItem row per non-limited recommended commodity and one ShopStepPackItem row per step
  * commodity. Row prefabs loaded in the constructor are handed to each row's delegater, which is
- * created once per pooled list item and rebound with SetData. OnShow rebuilds both lists and the
- * row count. Shop events only re-bind rows already on screen, and OnHide clears and unregisters
- * every row delegater.
+ * created once per pooled list item and rebound with SetData. OnShow and shop events both rebuild
+ * the two lists and the row count; OnShow resizes from the top, while shop events keep the scroll
+ * position where they can. OnHide clears and unregisters every row delegater.
  */
 using Proto;
 using SuperScrollView;
@@ -47,7 +47,7 @@
             base.OnInited();
             component = new ShopRecommendComponent(Transform);
             loopList = component.scrollView.GetComponent<LoopListView2>();
-            // Starts with zero rows; OnShow sets the real count.
+            // Starts with zero rows; OnShow and shop events set the real count.
             loopList.InitListView(0, OnGetItemByIndex);
 
 
@@ -61,12 +61,7 @@
             RectTransform.offsetMax = Vector2.zero;
             RectTransform.offsetMin = Vector2.zero;
 
-            shop = ManagedSingleton<ShopData>.Ins.GetShopList(ShopType.Recommend);
-            // Limited commodities are left out of this list.
-            shop = shop.Where(x => !x.IsLimit).ToList();
-            stepCommodityList = ManagedSingleton<ShopData>.Ins.GetStepCommodityList();
-            // One extra row holds the title, so 3 commodities and 2 step commodities give 6 rows.
-            int count = shop.Count + stepCommodityList.Count + 1;
+            int count = ReloadLists();
             // An unchanged count only re-binds visible rows; otherwise the list is resized.
             if (loopList.ItemTotalCount != count)
             {
@@ -123,9 +118,27 @@
             base.OnHide();
         }
 
+        // Reads both commodity lists again from ShopData and returns the row count they need.
+        private int ReloadLists()
+        {
+            shop = ManagedSingleton<ShopData>.Ins.GetShopList(ShopType.Recommend);
+            // Limited commodities are left out of this list.
+            shop = shop.Where(x => !x.IsLimit).ToList();
+            stepCommodityList = ManagedSingleton<ShopData>.Ins.GetStepCommodityList();
+            // One extra row holds the title, so 3 commodities and 2 step commodities give 6 rows.
+            return shop.Count + stepCommodityList.Count + 1;
+        }
+
         private void RefreshShop()
         {
-            // Re-binds shown rows only; shop and stepCommodityList are rebuilt only in OnShow.
+            // An event may add, remove or replace commodities while the tab is open.
+            int count = ReloadLists();
+            if (loopList.ItemTotalCount != count)
+            {
+                // No position reset, so the player is not thrown back to the top.
+                loopList.SetListItemCount(count, false);
+            }
+            // Rows that stay on screen are re-bound even when the count is unchanged.
             loopList.RefreshAllShownItem();
         }
 
@@ -180,7 +193,7 @@
 
         private void OnLimitTimeActive(object data)
         {
-            // Only activated commodities whose proto ShopType is 1 refresh this list.
+            // Only activated commodities whose proto ShopType is 1 rebuild this list.
             if ((data as CommodityInfo).config.proto.ShopType == 1)
             {
                 RefreshShop();
